Random strings are meant to be read and typed by people at times, such as short codes shown on a screen or printed. Today the pool always contains characters that look alike in many fonts, like zero and capital O, or one, lowercase l and capital I. A code containing them is easy to mistype. Callers should be able to ask for a string that leaves such look-alike characters out. Existing calls must keep producing exactly the same kind of strings as now. If leaving characters out empties the pool, the call should fail with a clear message.

GetRandomString builds its pool by starting from the custom string and appending the digit, lowercase, uppercase and special sets according to four flags. Each position of the result then takes `chars[random.Next(chars.Length)]`. There is no way to shape the pool beyond switching whole sets on or off. A caller who wants digits and letters always gets 0, O, o, 1, l and I together. With the special set switched on, the pool also holds '|', which looks much like l or I.

For a nonce or a machine-read token, as in the card code that asks for ten characters from all four sets, this does not matter. For anything a person copies by eye, it does. The only workaround today is to switch the sets off and retype a hand-picked alphabet into custom. That loses the convenience of the flags and duplicates the set literals at each call site.

I will add a seventh parameter, excludeSimilar, through a new overload. The existing six-argument signature stays and delegates with false, so the call from the card code compiles unchanged and still draws from the full pool. I prefer an overload to an optional parameter. An optional parameter would change the method's compiled signature, and any already-built caller binding to the six-argument form would break. An overload keeps the old entry point exactly as it is.

The look-alike characters go into one private constant, SimilarChars, holding "0Oo1lI|". I considered dropping characters from each set literal separately under the flag. That would need four more literals to keep in step with the originals. A single list applied after the pool is assembled is easier to read and to change later.

That ordering also settles what happens to custom characters. The filter runs on the finished pool, so a '0' passed in custom is removed as well. Asking to exclude similar characters and then getting one back would be surprising. A caller who really wants a zero can keep using the six-argument form. The filter keeps duplicates in place, so the weighting that the existing comment describes still holds, with fewer characters in total. I will extend that comment rather than leave it describing only the unfiltered case.

The filtering itself lives in a small private helper, RemoveSimilar. It walks the string and appends every character not found in SimilarChars to a StringBuilder. StringBuilder is already imported and used in this method, so nothing new is needed. I keep the helper private. Nothing outside needs it, and a public helper would widen the class for no caller.

One edge case is new. Filtering can empty a pool that was not empty before, for example custom "0O" with every flag off. The loop would then call `random.Next(0)`, which returns 0, and index `chars[0]` on an empty string, throwing IndexOutOfRangeException. That message would not tell the caller why. So under excludeSimilar I check for an empty pool when length is above zero and throw an ArgumentException saying no characters are left. It fires for any empty pool on the new path, including one that was empty before filtering. I think that is fine, since the old path keeps its behaviour. For the six-argument form nothing changes: an empty pool still fails the way it does today, and a length of 0 still returns an empty string without touching the pool.

Here is a concrete example. For `GetRandomString(10, true, true, true, true, "")` the pool today has 10 + 26 + 26 + 25 = 87 characters. Each of the ten positions picks from those 87, so 0, O, 1, l, I, o and '|' all appear now and then. Under the new form with excludeSimilar true, those seven are dropped. Each position then picks from 80 characters, and none of the seven can appear.

For the comment's own example, custom "aa" with useLow gives 'a' 3 chances in 28 today. With exclusion on, lowercase loses o and l, so the pool is the two custom a's plus 24 letters. That gives 'a' 3 chances in 26.

The other readers in the class are untouched. GetInt, GetDouble, GetString, GetBool, GetDateTime and GetMoney read data rather than generate it, and the existing data tests on them keep passing as before. The header comment at the top of the file describes the random-string part. I will add a clause there so the summary mentions the new option.

Tests should pin down a few things. First, with excludeSimilar true and all sets on, a long generated string contains none of the characters in "0Oo1lI|". Second, the six-argument form can still produce them, which a sufficiently long string shows. Third, custom "0O" with all flags off and excludeSimilar true throws ArgumentException for length 5, but returns "" for length 0. Fourth, with custom "ab" and no sets, the new form only ever yields a and b.

I also checked that nothing relies on the random field's seeding or order. The shared Random stays a single static instance and both overloads use it, so sequences are no more or less predictable than before. The new overload's summary follows the existing Chinese doc comment style. It lists the excluded characters so a reader does not need to open the constant.

@@ -1,7 +1,8 @@
 /*
  * Reads typed column values from a DbDataReader row, mapping database NULL to a per-type default
  * (0, empty string, false, DateTime.MinValue), and builds random strings from selectable character
- * pools with one shared Random.
+ * pools with one shared Random, optionally leaving out characters that are easily confused when
+ * read or typed by hand.
  */
 using System;
 using System.Text;
@@ -90,18 +91,39 @@
 
         private static Random random = new Random();
 
+        // Characters that look alike in many fonts and are left out when excludeSimilar is set.
+        private const string SimilarChars = "0Oo1lI|";
+
         /// <summary>
         /// 生成随机字符串：数字、小写、大写、特殊字符按开关加入，custom为自定义字符
         /// </summary>
         public static string GetRandomString(int length, bool useNum, bool useLow, bool useUpp, bool useSpe, string custom)
         {
+            return GetRandomString(length, useNum, useLow, useUpp, useSpe, custom, false);
+        }
+
+        /// <summary>
+        /// 生成随机字符串：同上，excludeSimilar为true时去掉容易混淆的字符（0、O、o、1、l、I、|），包括custom中的
+        /// </summary>
+        public static string GetRandomString(int length, bool useNum, bool useLow, bool useUpp, bool useSpe, string custom, bool excludeSimilar)
+        {
             // Custom characters come first, then each enabled set; repeated characters are picked
-            // more often, e.g. custom "aa" with useLow gives 'a' 3 chances in 28.
+            // more often, e.g. custom "aa" with useLow gives 'a' 3 chances in 28. With excludeSimilar
+            // the look-alike characters are then dropped from the whole pool, custom ones included,
+            // while repeats keep their weight: the same example gives 'a' 3 chances in 26.
             string chars = custom;
             if (useNum) chars += "0123456789";
             if (useLow) chars += "abcdefghijklmnopqrstuvwxyz";
             if (useUpp) chars += "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             if (useSpe) chars += "!#$%&()*+,-.:;=?@[]^_{|}~";
+            if (excludeSimilar)
+            {
+                chars = RemoveSimilar(chars);
+                if (chars.Length == 0 && length > 0)
+                {
+                    throw new ArgumentException("No characters are left to pick from after excluding similar characters");
+                }
+            }
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < length; i++)
             {
@@ -111,5 +133,18 @@
             }
             return sb.ToString();
         }
+
+        private static string RemoveSimilar(string chars)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in chars)
+            {
+                if (SimilarChars.IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
